The Process tests only cover a correlated log, and the name of that case promises no more than registering entries once. Nothing pins down what a schedule normally meets: a log that has already been read and has grown since the last run. Nor is it checked that a configuration without a correlation clause leaves its events unrelated, even when the same error repeats. Please cover both, so that missed entries, duplicate events or unwanted relations show up in the tests. Each test that reads a log should get a fresh, isolated one, and the existing checks must stay as they are.

The present Process case builds its log by hand: it points MONO_EVENTLOG_TYPE at a new folder under the temp path, makes a unique source and log name, creates the source and starts writing entries. Its name says that new entries are registered and correlated only once, and near its end it expects events[2] to be the child of events[0] through the built-in relation. That covers a log with correlation switched on, and a run that has nothing new to find.

What it leaves open is the ordinary life of a schedule. A monitored log grows between runs, so the second run has to skip what it already registered and still take what was added. Code that skipped the whole log after the first pass would satisfy an "only once" check, because there is nothing new to miss. I want a case in which an entry is registered, more are written, and the same schedule runs again.

The same case can cover a configuration without a correlation clause. I pass none to Config and write the same error, "Disco lleno" with event id 7, on both sides of the first run. Two equal errors are the pair most likely to be tied together by mistake, so asking for no children of any event through the built-in relation means something here. With a log of unlike entries that check would say much less.

In values: the log starts with one Error, and after the first run I expect exactly one open event in the project. Then I write another Error and a Warning with event id 8. After the second run the types in id order should read "Error Error Warning", and the first of them should carry the same id as the event from the first run. An implementation that registers everything again would give "Error Error Error Warning"; one that never looks at a known log again would stop at "Error". The existing correlated case has no step that writes to the log after a run, as far as its name and its closing checks tell, so I expect it to pass with the second kind of fault.

A second case needs the same log setup, and copying it would repeat both the environment variable and the reason for using a new log each time. I move it into a NewLog helper that returns the source and the log name, and the existing case takes both from there. The folder pattern, the name prefixes and the order of the steps stay the same, so that case starts from the same kind of empty log as now. The explanation about the test database keeping earlier events moves along with it, since it is the reason every call must give a new log.

I considered adding the extra entries to the existing case instead. That would shift the list of events its checks rely on, and mix the clause with the question of new entries, so a failure would be harder to read. A separate case keeps the correlated checks untouched and names its own rule.

MONO_EVENTLOG_TYPE belongs to the whole process, and the helper still leaves it set, as the inline lines do. The tests for the task service already remove the variable from the environment of the program they start, so they get what they get today. Tests in one xUnit class do not run in parallel with each other, so two cases that each call NewLog do not switch the store under one another.

One thing still has to be checked by running it: how Process tells known entries from new ones. If it compared only written times at a coarse resolution, the entries added right after the first run could be missed; it probably goes by something finer. I would keep the assertion strict, because an entry lost that way is just what this case should reveal. I also assert the single event before writing more, so that a failure in the first run is not confused with one in the second.

@@ -3,7 +3,8 @@
  * a machine event log, building correlation clauses from stored conditions, and closing and
  * reopening events together with their relations. The Config helper stores an active event
  * configuration with a fresh schedule id, which Process uses to find it. BuiltinRelation finds or
- * creates the event-to-event relation that correlation uses.
+ * creates the event-to-event relation that correlation uses. NewLog starts an empty event log with
+ * its own source for each test that runs Process.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,20 @@
             return config;
         }
 
+        /// <summary>
+        /// Creates an empty event log with its own source. Mono's event log is kept in files (the same API
+        /// reads a server's log where there is one); the test database keeps the events of earlier runs,
+        /// which are not registered again: a new log each call.
+        /// </summary>
+        private static (string source, string log) NewLog()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "w7-eventlog-" + Guid.NewGuid()));
+            // Unique source and log names keep these entries apart from any others in the log store.
+            string source = "Disco" + Unique.Id(), log = "Monitor" + Unique.Id();
+            EventLog.CreateEventSource(source, log);
+            return (source, log);
+        }
+
         /// <summary>The relation the correlation gives the events (the platform's built-in event to event relation).</summary>
         private int BuiltinRelation()
         {
@@ -71,13 +86,7 @@
         [Fact]
         public void Process_RegistersTheNewEntriesOfTheLog_AndCorrelatesThem_OnlyOnce()
         {
-            // Mono's event log kept in files (the same API reads a server's log where there is one); the test
-            // database keeps the events of earlier runs, which are not registered again: a new log each run.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), "w7-eventlog-" + Guid.NewGuid()));
-            // Unique source and log names keep this run's entries apart from any others in the log
-            // store.
-            string source = "Disco" + Unique.Id(), log = "Monitor" + Unique.Id();
-            EventLog.CreateEventSource(source, log);
+            var (source, log) = NewLog();
             // Two identical error entries with event id 7 sit around one warning, and the
             // expectations below rely on this order.
             EventLog.WriteEntry(source, "Disco lleno", EventLogEntryType.Error, 7);
@@ -108,6 +117,29 @@
         }
 
         [Fact]
+        public void Process_RegistersTheEntriesWrittenSinceTheLastRun_AndRelatesNone_WithoutAClause()
+        {
+            var (source, log) = NewLog();
+            int project = Seed.Of(RenlazaType.Event).Project, relation = BuiltinRelation();
+            var config = Config(project, log, source);
+            EventLog.WriteEntry(source, "Disco lleno", EventLogEntryType.Error, 7);
+            rules.Process(config.ScheduleId.Value);
+            var first = Assert.Single(context.OpenedEvents.Where(x => x.ProjectId == project));
+
+            // The log grows between the runs, and the same error comes back.
+            EventLog.WriteEntry(source, "Disco lleno", EventLogEntryType.Error, 7);
+            EventLog.WriteEntry(source, "Disco casi lleno", EventLogEntryType.Warning, 8);
+            rules.Process(config.ScheduleId.Value);
+
+            // The event of the first run stays the only one for its entry; the new entries follow it.
+            var events = context.OpenedEvents.Where(x => x.ProjectId == project).OrderBy(x => x.Id).ToList();
+            Assert.Equal("Error Error Warning", string.Join(" ", events.Select(x => x.Type)));
+            Assert.Equal(first.Id, events[0].Id);
+            // Without a clause not even the repeated error is related to the first one.
+            Assert.All(events, x => Assert.Empty(rules.ListbyParentRules(x.Id, relation)));
+        }
+
+        [Fact]
         public void Correlations_BuildTheClauseOfTheConfig_FromItsConditionsAndConnectors()
         {
             var config = Config(Unique.Id(), "Monitor", "Disco");
